The user model stores its relations as bare ids: its own id, its supervisor, the groups it belongs to and the accounts merged into it. Nothing on the model answers a question about them, so each reader must combine the fields itself. Comparing a supervisor id with a user's own id misses the case where it names a merged account.

Let callers ask the model whether it stands for a given user id, whether it is a member of a given id, and whether another user supervises it. Merged accounts must count, unset lists must mean no, and an id of 0 must never identify a user. Existing properties must stay as they are.

The model is a bag of settable values, and its own header says that nothing in it checks or links them. For flags and contact strings that is fine. The id fields are different, because Id, IdSupervisor, MemberOf and MergedUsers only mean something when they are read together. At present every reader has to know how they combine, and the model gives no help beyond comments saying that an unset Id is 0, that a null IdSupervisor means no value was given, and that the two lists stay null unless assigned.

The weak spot is MergedUsers. I read it as the ids of accounts folded into this user, which is what the name says, though the code that fills it should still be checked for that direction. If it holds, one person can be known by several ids, while IdSupervisor on another user is a single value that may still carry one of the older ones. A plain comparison of IdSupervisor with Id then gives the wrong answer without any sign of trouble.

Take a supervisor with Id 12 and MergedUsers holding 7 and 9, and an employee whose IdSupervisor is 7. With only the properties, the obvious comparison is 7 against 12, which is false, so the relation is lost. With the new lookups, IsSupervisedBy hands 7 to the supervisor's RepresentsUser, which finds it in MergedUsers and returns true. If IdSupervisor is 12 the match comes from Id directly, and if it is 8 the result is false.

The second trap is zero. Id is a plain int, so an object that never had it set carries 0. If an employee also arrives with IdSupervisor set to 0, the plain comparison is 0 against 0 and claims that a blank object supervises the employee. I make RepresentsUser refuse 0 before looking at anything else, so that pair gives false. This assumes 0 is never a real user id, which is probably so but worth confirming against the store. I do not apply the same rule to IsMemberOf, because the ids in MemberOf are not necessarily user ids and I have no ground for calling 0 invalid there.

I want methods rather than computed properties. The object looks like something that gets serialized or mapped, and a read-only property would probably turn up as an extra field in that output. Methods normally stay out of it. For the same reason I leave MemberOf and MergedUsers null by default instead of starting them as empty lists: a reader may tell null from empty, and that difference should survive. The lookups treat null as no match and leave the stored value alone.

IsSupervisedBy takes the whole supervisor object rather than an id, because a lone id cannot say which accounts were merged into its owner. It returns false when IdSupervisor is null and also when the argument is null, since a missing supervisor supervises nobody. It looks one level up only. Walking a chain of supervisors would need the other users loaded, and the model holds ids, not objects. It also does not forbid a user whose IdSupervisor is its own Id; it reports what the data says, and validation stays outside.

Membership in a list of ids needs Contains on an IEnumerable of int, so System.Linq has to be imported. The comments need attention too. The header's claims that the model has no behaviour and that nothing links the values would become false, so it has to say that the lookups read the id fields and change nothing, while other rules still live with the code that fills and reads the object. The remarks on IdSupervisor and on the two lists should point readers to the matching lookup.

Tests should pin down the 12, 7 and 9 example through both Id and a merged id, a miss such as 8, and the pair of zeros. They should also cover RepresentsUser with MergedUsers null, IsMemberOf with MemberOf null, empty and containing the id, and IsSupervisedBy with a null IdSupervisor and a null argument. One more check is worthwhile: after the lookups run, both lists are still null if they began that way.

@@ -1,9 +1,11 @@
 /*
- * Holds one user's fields as a settable data model with no behaviour. It carries identity and
+ * Holds one user's fields as a settable data model with a few lookups by id. It carries identity and
  * contact strings, bool flags for access and features, optional supervisor and creation-source
  * ids, lists of ids, and one role value for each of UserRoleHd, UserRoleSd, UserRoleSt and
- * UserRoleReport. Nothing here checks or links the values. Any rule between them, such as whether
- * Enabled and Activated may differ, lives in the code that fills and reads the object.
+ * UserRoleReport. Nothing here checks the values when they are set. The lookups at the end read
+ * Id, IdSupervisor, MemberOf and MergedUsers together and change none of them. Any other rule
+ * between the values, such as whether Enabled and Activated may differ, lives in the code that
+ * fills and reads the object.
  */
 using Tallarel.Core.Domain.Model.Courier.Settings.License;
 using Tallarel.Core.Domain.Model.Users.BusinessView;
@@ -11,6 +13,7 @@
 using Tallarel.Core.Domain.Model.Users.Report;
 using Tallarel.Core.Domain.Model.Users.SecurityDashboard;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tallarel.Core.Domain.Model.Users
 {
@@ -40,6 +43,8 @@
         public int Id { get; set; }
         /// <summary>
         /// IdSupervisor is nullable, unlike Id; null means no supervisor value was given.
+        /// The value can also be one of the supervisor's MergedUsers, so match it with
+        /// IsSupervisedBy rather than by comparing it with the supervisor's Id.
         /// </summary>
         public int? IdSupervisor { get; set; }
         /// <summary>
@@ -50,7 +55,8 @@
         public string JobTitle { get; set; }
 		/// <summary>
 		/// MemberOf and MergedUsers hold ids only. They stay null unless assigned, so readers must
-		/// check before enumerating.
+		/// check before enumerating. To look for a single id, use IsMemberOf or RepresentsUser,
+		/// which treat a null list as holding no ids.
 		/// </summary>
 		public IEnumerable<int> MemberOf { get; set; }
         public IEnumerable<int> MergedUsers { get; set; }
@@ -67,6 +73,34 @@
         public bool AllowDesktopPreview { get; set; }
         public bool AccessToContactsPage { get; set; }
         public bool SmartTimePrivateTimeEnabled { get; set; }
+
+        /// <summary>
+        /// True when userId is the Id of this user or one of its MergedUsers.
+        /// 0 is the value of an Id that was never set, so it never matches.
+        /// </summary>
+        public bool RepresentsUser(int userId) {
+            if (userId == 0) {
+                return false;
+            }
+            return Id == userId || (MergedUsers != null && MergedUsers.Contains(userId));
+        }
+
+        /// <summary>
+        /// True when MemberOf holds the given id.
+        /// </summary>
+        public bool IsMemberOf(int id) {
+            return MemberOf != null && MemberOf.Contains(id);
+        }
+
+        /// <summary>
+        /// True when IdSupervisor names the given user, either by its Id or by one of its
+        /// MergedUsers. Only the direct supervisor is considered.
+        /// </summary>
+        public bool IsSupervisedBy(RemoteUser supervisor) {
+            return supervisor != null
+                && IdSupervisor.HasValue
+                && supervisor.RepresentsUser(IdSupervisor.Value);
+        }
     }
 
 }
